The three RegisterCustomTool overloads each spell out the same fallback values for draw mode, cursor identifier and modifier key. Nothing ties the copies together, so a later change to one overload could leave the others behind, and a tool would then behave differently depending on how it was registered. The parameter comments also never say what happens when these arguments are left out.

Please give the fallback values a single source and have the comments mention the shared defaults. Existing add-ins must keep compiling and get exactly the values they get today.

RegisterCustomTool comes in three forms on this interface: one takes an ICommandContract with an actionParam, one takes an integer teltaTroCmdId, and one takes a callingHandler string. They differ only in how the tool fires. The tail of each signature is the same: drawMode falls back to 33, cursodId to the string "-1", and bModifierKey to false. Those three literals are written out three times, and the doc comments describe the parameters without saying that a fallback exists.

The weakness is that the agreement between the overloads is accidental. If someone changes the draw mode fallback on the command overload and overlooks the other two, everything still compiles, and an add-in that registers through a handler name silently gets a different tool from one that registers through a command. The bare 33 and "-1" also give no hint that they are meant to match, so a reviewer has little reason to look at the neighbouring signatures.

I want one small holder for the three values, CustomToolDefaults, with DrawMode, CursorId and ModifierKey as constants. A C# optional parameter needs a compile-time constant, so const is required here; a static readonly field would not compile in that position. I include the modifier key even though false is readable by itself, because leaving it out would keep one of the three fallbacks repeated and make the holder only partly true to its purpose.

The obvious alternative is to fold the three overloads into one method, or to bundle the trailing arguments into an options object. Both break callers, and each overload carries its own MapBasicAlias, such as RegisterCustomToolFiringCmdId, so they are separate entry points that have to stay. Moving the shared tail into a base interface does not help either, since the leading parameters differ. Naming the values removes the duplication without touching the shape of the API.

I make the holder internal. A default value on a public interface may refer to an internal constant, because the compiler stores the resulting value in the parameter metadata and not a reference to the constant's name. Add-ins therefore see the same optional values and gain no new public type to depend on. For the same reason I do not point the public parameter comments at the internal class by name; they only say that the default shared by all overloads applies. The parameter names, including cursodId, stay as they are, because callers may pass them as named arguments.

Take a call through the interface such as RegisterCustomTool(1702). Under the present signature it binds to the integer overload and the compiler fills in 33, "-1" and false. With the constants it fills in the same three values, since DrawMode is 33, CursorId is "-1" and ModifierKey is false. A call like RegisterCustomTool("ToolHandler", 34) passes 34 and receives "-1" and false both before and after. Parameter types and order are unchanged, so overload resolution is too.

One thing is worth recording beside the constants: optional values are baked into the calling assembly when it is compiled. Editing a constant later reaches an already built add-in only once that add-in is rebuilt. That is equally true of the literals today, but a single named value makes it tempting to think one edit takes effect everywhere, so the comment on the holder says so. The class that implements this interface probably restates the defaults in its own signatures. Those only matter for calls made through the concrete type, and whether they should use the same constants still has to be checked separately.

A test can pin this down by reflection. For each RegisterCustomTool overload on ITeltaTroPro, read the last three parameters and assert that they are optional, with DefaultValue equal to 33, "-1" and false. The expected values should be written as literals in the test and not taken from CustomToolDefaults, otherwise an accidental change to a constant would pass unnoticed. Checking that the parameter names are still drawMode, cursodId and bModifierKey guards named arguments at the same time.

@@ -6,6 +6,29 @@
 
 namespace TeltaTro.Types
 {
+  /// <summary>
+  /// Default argument values shared by all ITeltaTroPro.RegisterCustomTool overloads.
+  /// Optional values are compiled into the calling assembly, so a change here only reaches
+  /// an add-in once that add-in is rebuilt.
+  /// </summary>
+  internal static class CustomToolDefaults
+  {
+    /// <summary>
+    /// The draw mode used when drawMode is omitted.
+    /// </summary>
+    internal const int DrawMode = 33;
+
+    /// <summary>
+    /// The cursor identifier used when cursodId is omitted.
+    /// </summary>
+    internal const string CursorId = "-1";
+
+    /// <summary>
+    /// The modifier key setting used when bModifierKey is omitted.
+    /// </summary>
+    internal const bool ModifierKey = false;
+  }
+
   /// <summary>
   /// Provides access to the TeltaTroPro object model.
   /// </summary>
@@ -227,34 +250,34 @@
     /// </summary>
     /// <param name="action">The action.</param>
     /// <param name="actionParam">The action parameter.</param>
-    /// <param name="drawMode">The draw mode.</param>
-    /// <param name="cursodId">The curso identifier.</param>
-    /// <param name="bModifierKey">if set to <c>true</c> [b modifier key].</param>
+    /// <param name="drawMode">The draw mode. If omitted, the default shared by all overloads applies.</param>
+    /// <param name="cursodId">The curso identifier. If omitted, the default shared by all overloads applies.</param>
+    /// <param name="bModifierKey">if set to <c>true</c> [b modifier key]. If omitted, the default shared by all overloads applies.</param>
     /// <returns>The Tool Id.</returns>
     [MapBasicAlias("RegisterCustomToolFiringCommand")]
-    int RegisterCustomTool(ICommandContract action, object actionParam, int drawMode = 33, string cursodId = "-1", bool bModifierKey = false);
+    int RegisterCustomTool(ICommandContract action, object actionParam, int drawMode = CustomToolDefaults.DrawMode, string cursodId = CustomToolDefaults.CursorId, bool bModifierKey = CustomToolDefaults.ModifierKey);
 
     /// <summary>
     /// Registers a TeltaTro Pro Tool.
     /// </summary>
     /// <param name="teltaTroCmdId">The TeltaTro commmand identifier.</param>
-    /// <param name="drawMode">The draw mode.</param>
-    /// <param name="cursodId">The curso identifier.</param>
-    /// <param name="bModifierKey">if set to <c>true</c> [b modifier key].</param>
+    /// <param name="drawMode">The draw mode. If omitted, the default shared by all overloads applies.</param>
+    /// <param name="cursodId">The curso identifier. If omitted, the default shared by all overloads applies.</param>
+    /// <param name="bModifierKey">if set to <c>true</c> [b modifier key]. If omitted, the default shared by all overloads applies.</param>
     /// <returns>The Tool Id.</returns>
     [MapBasicAlias("RegisterCustomToolFiringCmdId")]
-    int RegisterCustomTool(int teltaTroCmdId, int drawMode = 33, string cursodId = "-1", bool bModifierKey = false);
+    int RegisterCustomTool(int teltaTroCmdId, int drawMode = CustomToolDefaults.DrawMode, string cursodId = CustomToolDefaults.CursorId, bool bModifierKey = CustomToolDefaults.ModifierKey);
 
     /// <summary>
     /// Registers a TeltaTro Pro Tool.
     /// </summary>
     /// <param name="callingHandler">Mapbasic MessgeHandler</param>
-    /// <param name="drawMode">The draw mode.</param>
-    /// <param name="cursodId">The curso identifier.</param>
-    /// <param name="bModifierKey">if set to <c>true</c> [b modifier key].</param>
+    /// <param name="drawMode">The draw mode. If omitted, the default shared by all overloads applies.</param>
+    /// <param name="cursodId">The curso identifier. If omitted, the default shared by all overloads applies.</param>
+    /// <param name="bModifierKey">if set to <c>true</c> [b modifier key]. If omitted, the default shared by all overloads applies.</param>
     /// <returns>The Tool Id.</returns>
     [MapBasicAlias("RegisterCustomToolFiringMbHandler")]
-    int RegisterCustomTool(string callingHandler, int drawMode = 33, string cursodId = "-1", bool bModifierKey = false);
+    int RegisterCustomTool(string callingHandler, int drawMode = CustomToolDefaults.DrawMode, string cursodId = CustomToolDefaults.CursorId, bool bModifierKey = CustomToolDefaults.ModifierKey);
 
     /// <summary>
     /// Unregister a Teltatro Pro Tool.
